An employee's Used flag can be set to the null character, which is what a missing or empty source value often turns into when it is converted to a char. The employee then carries a flag that means nothing, and the mistake surfaces far from where it was made. Assigning it should fail immediately with a clear argument error. Every other flag character must keep working as it does today.

Used is a char, and its setter stores whatever it is handed. For most characters that is harmless, but '\0' is special: it is what a char holds when nobody has given it a value, so it says that the flag is absent, not that it is one thing or another. It is also easy to produce by accident. In the standard library, Convert.ToChar on a null object returns '\0', and so does FirstOrDefault on an empty string. Wherever the flag starts out as text, a missing source value can therefore slip in without any complaint.

The consequence is a record that matches neither 'Y' nor any other flag a reader would compare against. Code testing for 'Y' probably treats such an employee as not in use, while code testing for some negative flag probably treats the same employee as in use. The constructor already supplies a starting value, so an employee whose flag is simply never assigned is fine; only an explicit assignment of '\0' can undo that.

I considered turning '\0' back into the constructor's 'Y'. That would be quiet, but it would also declare an employee in use on the strength of a value that was lost on the way, which is a worse answer than an error. Throwing ArgumentOutOfRangeException from the setter points at the assignment that went wrong. Because the check comes before the store, a refused assignment leaves the earlier flag in place.

I keep the check to exactly '\0'. A blank, a lower-case 'y' or some other letter may be a value that stored data really uses, and nothing here fixes the permitted set, so those pass through unchanged. With the present setter, assigning 'N' gives 'N' and assigning '\0' gives '\0'. With the new one, 'N' still gives 'N', while '\0' raises the exception and a fresh employee still reads 'Y' afterwards. The type and name of the property stay as they are, so EmployeeOrgInfo, which holds an EmployeeInfo in its Emp property, compiles as before. What still has to be checked is whether any mapping or deserialising code passes '\0' on purpose, since that code would now fail.

The comment at the top says that no setter validates its value, which stops being true, so it has to name Used as the exception while keeping its statement for the other properties. The exception type needs the System namespace imported. A test should pin down that '\0' throws and leaves the previous flag intact, both on a new employee and after setting 'N', and that 'Y', 'N', 'y' and a blank are each read back exactly as assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds the full set of employee attributes as plain get/set properties over private fields,
  * extending MdmBaseInfo, which supplies the Name and Code that EmployeeOrgInfo reads through its
- * Emp property. No setter validates, trims or converts its value, so dates, phones and flags stay
- * exactly as the caller supplies them, and every reference field starts as null. Used is the one
- * field the constructor gives a non-default starting value.
+ * Emp property. Used is the one field with rules of its own: the constructor starts it at 'Y', and
+ * its setter refuses the null character. No other setter validates its value, and none trims or
+ * converts it, so dates, phones and the remaining flags stay exactly as the caller supplies them.
+ * Every reference field starts as null.
  */
+using System;
+
 namespace C5.Mdm.Service.Contract
 {
 	public class EmployeeInfo : MdmBaseInfo
@@ -26,6 +29,12 @@
 		/// </summary>
 		private char _used;
 
+		/// <summary>
+		/// The null character is what a missing or empty source value tends to become when it is
+		/// converted to a char. It is no flag at all, so it is refused and the previous value kept.
+		/// Any other character is stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is the null character.</exception>
 		public char Used
 		{
 			get
@@ -34,6 +43,13 @@
 			}
 			set
 			{
+				if (value == '\0')
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"Used must be a flag character such as 'Y'; the null character means that no flag was supplied.");
+				}
+
 				_used = value;
 			}
 		}
